Integration settings can only be read back in one built-in order, by settingid. Anyone listing them by service, by status or by when they were last changed has to spell out raw column names, and the status and date fields have no member in the Property enum at all. Let callers ask for a sort order by naming one or more setting properties, including status, created date and last updated date. Rows that tie must still come back in a stable order, and an unknown property should fail clearly. The default order must stay as it is.

Today the class offers exactly one order. GetDefaultSort returns a SortList holding a single Sort on "settingid", and it takes no argument, so a caller who wants anything else has to build a SortList by hand and type the column name as a string. That name is then repeated wherever it is needed, and nothing ties it to the columns this class selects.

The Property enum is the natural vocabulary for this. It already names ServiceSettingId, SettingId, ServiceId and ServiceIntegratorId, and manager code builds filters from such members by calling ToString on them. What it lacks is any member for the status or the two dates, which are the fields a settings list is most likely to be ordered by after the service. So the need has two halves: a way to turn properties into a sort, and a few more properties worth sorting on.

I add StatusId, CreatedDate and LastUpdatedDate at the end of the enum. Putting them last matters, because the four existing members keep their implicit values 0 to 3, and any code that holds the number instead of the name is unaffected. The new members get 4, 5 and 6. As a side effect they can probably also be used in filters in the same ToString style, which is welcome, though it is not the goal here.

For the sort itself I add GetSortBy, which takes any number of Property values and returns a SortList in the order given. I make it static because it needs nothing from an instance and the enum it takes is reached through the type as well. It uses only what GetDefaultSort already relies on: an empty SortList, a Sort built from one column name, and the Add that the collection initializer implies. I leave a descending option out, since the present code only ever builds a Sort from a name and I would be guessing at how direction is expressed.

The mapping from property to column could be ToString followed by lower-casing. I prefer an explicit switch in a small private helper. With the shortcut, an undefined value such as (Property)99 turns into the text "99" and travels into the query, where it either fails far from the cause or is read as something else. With the switch it raises ArgumentOutOfRangeException naming the argument. The price is that a future enum member needs a line in the switch, and forgetting it shows up on the first call that uses it.

The columns stay unqualified, just as "settingid" is in the default sort. One name deserves thought: servicesettingid exists on both sides of the join, as the join condition shows. The select list takes it from ellanointegrations_settings, and an order on a bare name normally resolves to the selected column, but that depends on how the sort is rendered and on the database, so it still has to be checked with a real query. The same goes for the names in the switch: each must be present in the array in GetQuery, so I put a comment above that array saying so.

Ties need care, because serviceid and statusid repeat across many rows and an order on them alone leaves equal rows in whatever sequence the database likes. That is awkward for anything that pages. So GetSortBy appends settingid, the key column, unless the caller has already named it. Take settings 7, 9 and 12 belonging to services 2, 1 and 2. The only order on offer now gives 7, 9, 12. GetSortBy(Property.ServiceId) builds serviceid then settingid and gives 9, 7, 12, every time.

Repeated properties are the other edge. A column listed twice adds nothing to the order, and some databases refuse it outright, so a HashSet keeps the first mention and drops the rest. GetSortBy(Property.StatusId, Property.StatusId, Property.SettingId) therefore yields statusid, settingid, with the key not appended a second time. If SettingId comes first, the later columns have no effect, but they are harmless and I leave them as asked.

With no arguments the loop does nothing and only the key remains, which is precisely what GetDefaultSort returns now. I let GetDefaultSort call GetSortBy with nothing, so the key column is spelled once and the default cannot drift from the tie-breaker. Its signature and its result, one Sort on "settingid", are the same as before. The exception needs System, and HashSet needs System.Collections.Generic, so both are imported.

A test should pin down the default order as the single column settingid, the sequence serviceid, statusid, settingid for two named properties, the duplicate case above, and the exception for an undefined value. It is also worth looping over every Property member through GetSortBy, so that a member without a column is caught at once, and running one ordered query on ServiceSettingId to settle the question of the shared name.

@@ -2,8 +2,11 @@
  * Adds to the partial Setting info a ServiceId property, a Property enum, and the query that reads
  * settings joined to their service settings. GetQuery selects the listed columns of
  * ellanointegrations_settings and adds one joined column, the serviceid of the owning service
- * setting. GetDefaultSort orders by settingid.
+ * setting. GetDefaultSort orders by settingid. GetSortBy orders by the given properties and uses
+ * settingid to settle ties.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -31,7 +34,10 @@
         ServiceSettingId,
         SettingId,
         ServiceId,
-        ServiceIntegratorId
+        ServiceIntegratorId,
+        StatusId,
+        CreatedDate,
+        LastUpdatedDate
     }
 
     #endregion
@@ -52,6 +58,8 @@
 
     public override Select GetQuery()
     {
+        // GetColumnName refers to some of these columns by name, so a column it returns must stay
+        // in this list.
         string[] columns =
         {
             "ellanointegrations_settings.settingid",
@@ -87,11 +95,56 @@
     }
 
     /// <summary>
+    /// Sorts on the given properties, in the order given. Repeated properties count once, and
+    /// settingid is added last, unless already named, so that equal rows keep a stable order.
+    /// </summary>
+    public static SortList GetSortBy(params Property[] properties)
+    {
+        var sorts = new SortList();
+        var seen = new HashSet<Property>();
+
+        foreach (Property property in properties)
+        {
+            // A repeated column adds nothing to the order, and some databases reject it.
+            if (seen.Add(property))
+            {
+                sorts.Add(new Sort(GetColumnName(property)));
+            }
+        }
+
+        if (seen.Add(Property.SettingId))
+        {
+            sorts.Add(new Sort(GetColumnName(Property.SettingId)));
+        }
+
+        return sorts;
+    }
+
+    /// <summary>
+    /// Returns the name under which GetQuery selects the column of the given property.
+    /// </summary>
+    private static string GetColumnName(Property property)
+    {
+        return property switch
+        {
+            Property.ServiceSettingId => "servicesettingid",
+            Property.SettingId => "settingid",
+            Property.ServiceId => "serviceid",
+            Property.ServiceIntegratorId => "serviceintegratorid",
+            Property.StatusId => "statusid",
+            Property.CreatedDate => "createddate",
+            Property.LastUpdatedDate => "lastupdateddate",
+            _ => throw new ArgumentOutOfRangeException(nameof(property), property,
+                "Settings cannot be sorted by this property.")
+        };
+    }
+
+    /// <summary>
     /// Sorts on settingid, the key column of ellanointegrations_settings.
     /// </summary>
     public SortList GetDefaultSort()
     {
-        return new SortList { new Sort("settingid") };
+        return GetSortBy();
     }
 
     #endregion
